Save on the profile settings form goes to the back end whatever state the form is in. It is sent even when the profile never loaded, when the e-mail or new password differs from its confirmation, when a new password is typed without the current one, or when nothing has changed. Users wait for a round trip they don't need, and a failed load puts their stored contacts at risk. In each of these cases Save should send nothing, keep what was typed and briefly say why. A valid form with changes should save as it does today.

Save currently builds `data` and passes it straight to `ApiRequest.UpdateUserProfile`. Nothing between the closing of that object and the call looks at the values. The only decision comes afterwards: a non-null reply clears the three password fields and shows "Perfil atualizado", and a null reply leaves them filled. The form holds two pairs meant to match, yet it relies entirely on the back end to notice when they don't.

The worst case is a failed load. The comment on `profile` says it stays null until Init succeeds, and the bindable fields are filled from that profile, so after a failure they are probably all empty. Save doesn't consult `profile`, so pressing it then would send empty contacts for a real user id. Whether the back end would store them still has to be checked, but the form has no business offering them. A null `profile` is therefore the first thing I refuse, with "Os dados do perfil não foram carregados".

Take the password fields with "old1" as the current password, "abc1" as the new one and "abc2" as the confirmation. Today that goes out as `senha_atual`, `senha_nova` and `senha_nova_confirm`, and the user learns of the slip only if the back end compares the two. With the new check nothing is sent, the toast reads "A nova senha e a confirmação não conferem", and all three fields keep their text so that one can be corrected. If the current password is blank while a new one is typed, the answer is "Informe a senha atual".

I need a clear rule for when the password is being changed at all. I take it to be so when either the new password or its confirmation has text. A current password on its own asks for no change, so it raises no complaint. It may be that the back end wants the current password alongside a contact change, and that combination must still go through: the contact differs, the form passes, and `senha_atual` is sent as before. Before any typing these fields may be null, and after a successful save they are empty strings, so the rule treats null and empty alike.

For the e-mail pair I compare leniently, ignoring surrounding spaces and letter case. A strict comparison could turn away a pair that the back end accepts today, for example when a phone keyboard capitalises the first letter of one copy. The check exists to catch a mistyped address, and such a slip still differs after trimming and folding case. The values sent stay exactly as typed. Two blank addresses count as equal, so clearing the address remains a question for the back end rather than a new rule invented here.

The remaining case is a form with nothing to save. I can only recognise it by comparing against what was loaded, and `profile` already holds that. The comparison runs over the six editable contact keys. I keep them in one array because the same list is needed again after a successful save. The e-mail confirmation is left out of it, since it repeats the address and is no contact of its own. The name stays out as well, because the existing comment says it is shown but not sent.

Both sides are compared as interpolated text. A JSON null in the loaded profile becomes an empty string, which equals an empty field, so an account without a second mobile doesn't look edited. A phone that arrives as a number also compares correctly with the string in `data`. If an input control on the page reformats a phone, the form counts as changed and is sent, which is what happens today, so the error falls on the harmless side.

The comparison is only right if its baseline moves. Suppose the loaded `fone` is "1111" and the user saves "2222", then types "1111" again. Against the original profile the second Save would look unchanged and be wrongly refused, although the back end now holds "2222". So once a reply is not null, the sent contacts are copied into the loaded profile, and going back to "1111" counts as a change. With "1111" left untouched from the start, today's code sends the form and says "Perfil atualizado"; the new code sends nothing and says "Nenhuma alteração para salvar".

I copy from `data` and not from the live properties, because the user may keep typing while the request is running, and text typed then hasn't been saved. For a similar reason Save takes a local reference to `profile` before awaiting. If a reload replaced the field with null midway, writing the baseline through the field would throw after the save had already succeeded. The copy happens only on a non-null reply, so a failed save still counts as pending and can be retried.

I considered disabling the save command until the form is valid. That would need every field to notify the command, and a greyed-out button doesn't tell the user which pair is wrong. A bindable error text would show nothing until the page is given something to display it. The toast is already how this method speaks to the user, so the refusals go the same way. The order matters too: form problems come before the unchanged check, so a confirmation edited on its own is reported as a mismatch and not as nothing to save.

Little else has to move. The settings page creates this view model with no arguments, and that still works. The keys sent and their order stay as they are, and the back end keeps the final say on anything that passes. The header comment and the summary on `profile` need rewording, since Save now depends on the loaded profile and not every press leads to a request.

Tests should pin down that no update call happens for a null profile, a mismatched address, mismatched new passwords, a missing current password and an untouched form, each with its own message and with the typed text intact. On the positive side, they should cover an address pair differing only in case, a contact change with only the current password filled, and a password change with untouched contacts, all of which must be sent. The most valuable one saves "2222" over "1111" and then saves "1111", expecting two requests. A variant in which the first reply is null should expect the same press to send again.

@@ -1,12 +1,14 @@
 /*
  * Edits the signed-in user's profile. Init loads the full profile into the bindable fields. Save
- * sends the contact fields together with the three password fields and clears the password fields
- * when the reply is not null. ChangePicture uploads a picked image and stores the new picture in
- * the session user.
+ * first checks the form and compares it with the loaded profile; a form with a problem or without
+ * changes is answered with a toast and not sent. Otherwise it sends the contact fields together
+ * with the three password fields and clears the password fields when the reply is not null.
+ * ChangePicture uploads a picked image and stores the new picture in the session user.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json.Linq;
 using SysaVo.Services;
+using System.Linq;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 
@@ -18,10 +20,20 @@
     public partial class SettingsUserViewModel : BaseViewModel
     {
         /// <summary>
-        /// The loaded profile. Its foto value is sent with a picture upload; it is null until Init
-        /// succeeds.
+        /// The loaded profile. Its foto value is sent with a picture upload, and its contacts are
+        /// what Save compares the form with; a successful Save brings them up to date. It is null
+        /// until Init succeeds.
         /// </summary>
         JObject profile;
+
+        /// <summary>
+        /// The contacts the user can edit, by the key they have both in the loaded profile and in
+        /// the data sent by Save.
+        /// </summary>
+        static readonly string[] ContactKeys =
+        {
+            "email", "fone", "fone_com", "fone_com_2", "celular", "celular2"
+        };
 
         [ObservableProperty]
         string name;
@@ -78,10 +90,19 @@
         }
 
         /// <summary>
-        /// Name is shown but not sent.
+        /// Sends the form when it has no problem and a contact or the password is to change. Name
+        /// is shown but not sent.
         /// </summary>
         async System.Threading.Tasks.Task Save()
         {
+            var problem = FindFormProblem();
+            if (problem != null)
+            {
+                await Shell.Current.DisplayToastAsync(problem);
+                return;
+            }
+            // Held locally, so a reload during the request cannot replace it.
+            var loaded = profile;
             var data = new JObject
             {
                 ["id"] = User["id"],
@@ -96,13 +117,56 @@
                 ["senha_nova"] = NewPassword,
                 ["senha_nova_confirm"] = NewPasswordConfirm
             };
+            if (!ChangesPassword && !HasContactChanges(loaded, data))
+            {
+                await Shell.Current.DisplayToastAsync("Nenhuma alteração para salvar");
+                return;
+            }
             // Any non-null reply counts as success. On failure the passwords stay filled so the
             // user can retry.
             if (await ApiRequest.UpdateUserProfile(data) != null)
             {
+                // The next Save is compared with what was sent, not with what is typed by now.
+                foreach (var key in ContactKeys)
+                    loaded[key] = data[key];
                 CurrentPassword = NewPassword = NewPasswordConfirm = string.Empty;
                 await Shell.Current.DisplayToastAsync("Perfil atualizado");
             }
+        }
+
+        /// <summary>
+        /// Whether a new password was typed. The current password alone asks for no change.
+        /// </summary>
+        bool ChangesPassword =>
+            !string.IsNullOrEmpty(NewPassword) || !string.IsNullOrEmpty(NewPasswordConfirm);
+
+        /// <summary>
+        /// Compares as text, so a missing or null contact equals an empty field.
+        /// </summary>
+        static bool HasContactChanges(JObject loaded, JObject data)
+        {
+            return ContactKeys.Any(key => $"{loaded[key]}" != $"{data[key]}");
+        }
+
+        /// <summary>
+        /// The message for the first reason not to send the form, or null when there is none.
+        /// </summary>
+        string FindFormProblem()
+        {
+            // Without a loaded profile the empty fields are not the user's contacts.
+            if (profile == null)
+                return "Os dados do perfil não foram carregados";
+            // Case and outer spaces are left for the back end to judge.
+            if (!string.Equals($"{Email}".Trim(), $"{EmailConfirm}".Trim(),
+                System.StringComparison.OrdinalIgnoreCase))
+                return "O e-mail e a confirmação não conferem";
+            if (!ChangesPassword)
+                return null;
+            if (string.IsNullOrEmpty(CurrentPassword))
+                return "Informe a senha atual";
+            if (NewPassword != NewPasswordConfirm)
+                return "A nova senha e a confirmação não conferem";
+            return null;
         }
 
         async System.Threading.Tasks.Task ChangePicture()
